The collision force only separates pairs in which both nodes are free. When a free node lands on a fixed one, the overlap is ignored and the two stay on top of each other, however many passes run. We need an opt-in setting on the collision force that makes free nodes give way to fixed ones too. The fixed node must never be moved, and the free one should make up the whole overlap itself. Pushes that point toward the center stay suppressed, as they are today. With the setting left off, layouts must come out exactly as now.

The gap sits in the pair test inside Apply of CollisionForce. Every pair goes through `!first.IsFixed && !second.IsFixed`, and nothing happens unless both nodes are free. That is sensible for two fixed nodes, since neither can give way. It is not sensible for a mixed pair: one of the nodes can move, yet the overlap is never even measured. Any node pinned in place is therefore invisible to the free nodes around it.

I make this an option that defaults to off. Existing layouts that contain fixed nodes may be tuned around the current result, and testing mixed pairs unconditionally would shift them. A boolean property on the force fits better than another constructor parameter, because the constructor takes only the center and sets its other defaults, two passes and a strength of 0.5, in its body. Construction stays the same for every caller.

Simply relaxing the condition would be wrong in two ways. First, PushX and PushY would add velocity to the fixed node as well. Whatever integrates the velocities probably ignores that for a pinned node, but I have not confirmed it, and this force should not rely on it. Both push methods therefore check IsFixed themselves. Second, each node receives the overlap times strength, so at 0.5 the two shifts add up to the full overlap. If one of them is discarded, the free node covers only half the distance per pass. For a mixed pair I double the factor, so that the pair is offered the same total separation as two free nodes.

The measured position needs care too. The present code compares X plus Vx and Y plus Vy, which is right for a node about to move. A fixed node stays put, so any velocity another force has left on it would make the overlap look larger or smaller than it is. I use the plain position for fixed nodes and keep the predicted one for free nodes. For two free nodes the arithmetic is unchanged.

Take a center at the origin, strength 0.5, and two nodes with HalfWidth 8, HalfHeight 6 and no velocity. The fixed one is at (100, 0) and the free one at (110, 4). The separations are 10 and 4, and with the padding of 4 the limits are 20 and 16, so they overlap. Today the pair is skipped and the free node's Vx stays 0. With the option on, the horizontal branch computes a shift of 10, the fixed node ignores its part, and the free node's Vx becomes 10. Its predicted X is then 120, the separation is 20, and the strict comparison with 20 no longer reports an overlap.

There is one case I leave alone deliberately. Put the free node at (90, 0) instead, on the inner side of the fixed one. The shift is -10, which points toward the center, and the cosine test in PushX drops it. The overlap remains. Letting mixed pairs bypass that rule would pull nodes inward, which is contrary to what this force is for, so the setting only helps where there is room outward.

Two fixed nodes remain untested whether the option is on or off. What IsFixed reports for a node pinned on a single axis still has to be checked. If it counts as free, it goes on being treated as it is now, and this change adds nothing for it.

A test should pin the example above in both list orders, because the sign of the shift depends on which node comes first. It should also check that the fixed node's velocity stays untouched, that a leftover velocity on it does not alter the result, that the inward case gives no push, and that with the option off a mixed pair is left alone while a free pair gets the same velocities as before.

@@ -42,19 +42,44 @@
 internal class CollisionForce : LayoutBase, ILayout{private _Point center;public CollisionForce(_Point center)
 {iterationCount = 2;
 // Defaults of two passes and strength 0.5 apply until changed.
-strength = 0.5;this.center=center;}[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]public override void Apply(double alpha=0)
+strength = 0.5;this.center=center;}/// <summary>
+/// Gets or sets whether free nodes are also pushed off fixed nodes. False by default.
+/// </summary>
+public bool AvoidFixed { get; set; }
+[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]public override void Apply(double alpha=0)
 {var len = nodes.Count;const int num = 4;int i_loop;int j;Node first;Node second;double dx;double dy;double ox;double oy;
-// Only pairs where both nodes are free are tested, using positions after the current velocity,
-// with a padding of 4. Overlaps are resolved along the axis of larger separation. For dx = 10, ox
-// = 20 and strength 0.5, the left node gets -5 and the right node +5.
-for (i_loop = 0; i_loop < this.Iterations; i_loop++){for (var i = 0; i < len; i++){j = i + 1;first = nodes[i];for (; j < len; j++){second = nodes[j];if (!first.IsFixed && !second.IsFixed){dx = Math.Abs((first.X + first.Vx) - (second.X + second.Vx));dy = Math.Abs((first.Y + first.Vy) - (second.Y + second.Vy));ox = first.HalfWidth + second.HalfWidth + num;oy = first.HalfHeight + second.HalfHeight + num;if (dx < ox && dy < oy){if (dx> dy){dx = (dx- ox) * ((first.X + first.Vx) - (second.X + second.Vx) < 0 ? -strength : strength);this.PushX(first, -dx);this.PushX(second, dx);}else{dy = (dy- oy) * ((first.Y + first.Vy) - (second.Y + second.Vy) < 0 ? -strength : strength);this.PushY(first, -dy);this.PushY(second, dy);}}}}}}}/// <summary>
-/// Moves the node horizontally if the move points away from the center.
+// Pairs of free nodes are always tested, pairs with one fixed node only if AvoidFixed is set. Free
+// nodes count with their position after the current velocity. The padding is 4. Overlaps are
+// resolved along the axis of larger separation. For dx = 10, ox = 20 and strength 0.5, the left
+// node gets -5 and the right node +5. If the left node is fixed, the right node gets +10.
+for (i_loop = 0; i_loop < this.Iterations; i_loop++){for (var i = 0; i < len; i++){j = i + 1;first = nodes[i];for (; j < len; j++){second = nodes[j];if (!this.CanCollide(first, second)){continue;}
+// A fixed node cannot give way, so its free partner takes both parts of the shift.
+var share = first.IsFixed || second.IsFixed ? strength * 2 : strength;
+dx = Math.Abs(NextX(first) - NextX(second));dy = Math.Abs(NextY(first) - NextY(second));
+ox = first.HalfWidth + second.HalfWidth + num;oy = first.HalfHeight + second.HalfHeight + num;
+if (dx < ox && dy < oy){if (dx> dy){dx = (dx- ox) * (NextX(first) - NextX(second) < 0 ? -share : share);this.PushX(first, -dx);this.PushX(second, dx);}
+else{dy = (dy- oy) * (NextY(first) - NextY(second) < 0 ? -share : share);this.PushY(first, -dy);this.PushY(second, dy);}}}}}}/// <summary>
+/// Tells whether the pair is tested for overlap.
+/// </summary>
+private bool CanCollide(Node first, Node second)
+{if (!first.IsFixed && !second.IsFixed){return true;}
+// Two fixed nodes cannot be separated, so such a pair is never tested.
+return this.AvoidFixed && first.IsFixed != second.IsFixed;}/// <summary>
+/// Gets the expected horizontal position. A fixed node stays where it is.
+/// </summary>
+private static double NextX(Node n)
+{return n.IsFixed ? n.X : n.X + n.Vx;}/// <summary>
+/// Gets the expected vertical position. A fixed node stays where it is.
+/// </summary>
+private static double NextY(Node n)
+{return n.IsFixed ? n.Y : n.Y + n.Vy;}/// <summary>
+/// Moves a free node horizontally if the move points away from the center.
 /// </summary>
 /// <param name="n">The node.</param>
 /// <param name="dx">The horizontal shift.</param>
 private void PushX(Node n,double dx)
-{var radialAngle = Math.Atan2(n.Y - this.center.Y, n.X - this.center.X);if (dx * Math.Cos(radialAngle) > 0){n.Vx += dx;}}/// <summary>
-/// Moves the node vertically if the move points away from the center.
+{var radialAngle = Math.Atan2(n.Y - this.center.Y, n.X - this.center.X);if (!n.IsFixed && dx * Math.Cos(radialAngle) > 0){n.Vx += dx;}}/// <summary>
+/// Moves a free node vertically if the move points away from the center.
 /// </summary>
 /// <param name="n">The node.</param>
 /// <param name="dy">The vertical shift.</param>
@@ -64,4 +89,5 @@
 var radialAngle = Math.Atan2(n.Y - this.center.Y, n.X - this.center.X);
 // The push is kept only if it points away from the centre. A node level with the centre has a sine
 // of 0 and ignores vertical pushes.
-if (dy * Math.Sin(radialAngle) > 0){n.Vy += dy;}}}
+// A fixed node is never pushed.
+if (!n.IsFixed && dy * Math.Sin(radialAngle) > 0){n.Vy += dy;}}}
